The generic Do on Database both opens the file and handles the transaction around an action: starting it, making it known to nested calls, committing it and tidying up. The plain case of running an action without a transaction gets lost among those steps. Separate the two concerns so each can be read and changed on its own, with no difference for callers.

Inside its using block, the generic Do has two jobs. Without a transaction it is a single call, action(db). With one, it begins a transaction on db, puts db into openTransactions under key, runs the action in a try, removes the entry in the finally, then commits and returns the stored result. All of that sits in the body that also opens the file, and it reaches into db.transaction and db.connection from outside, although it is really something the database object does to itself. The variable open, which holds the database found for a nested call a few lines earlier, is also reused as a throwaway for TryRemove, so one name has two unrelated meanings.

I want the transaction steps in a private instance method, RunInTransaction, that takes the key and the action. Do then picks between db.RunInTransaction(key, action) and action(db) in a single return. Inside the method, transaction and connection are the object's own fields, the registered database is this, and the value TryRemove hands back gets its own local called removed. I keep the method private because it is only correct on a freshly opened database that has no transaction yet, and Do is what guarantees that.

I considered pulling the commit into the try, which would allow returning from inside it and declaring the result local there. That would change the order: at present the entry leaves openTransactions before Commit is called, so a failing commit never leaves a stale registration, and nothing can join the transaction while it is being committed. I prefer to keep that sequence and accept declaring the local ahead of the try. A small disposable scope for the registration would also work, but it is more machinery than one call site deserves.

Take an action that returns 5. With useTransaction false, the present lines return 5 straight from action(db), and the new return does the same through its second branch. With useTransaction true, both begin the transaction, register, get 5, unregister, commit and return 5. If the action throws InvalidOperationException instead, the finally removes the entry, Commit is never reached and the exception leaves through the using block, which disposes db, in the new form as in the present one. If BeginTransaction itself fails, nothing has been registered in either form.

Callers need no change, since the signature of Do stays as it is; the package importer, for one, passes false with a method that returns a Result, and that still goes directly to its function. A test should pin down three things: a nested Do on the same file receives the same Database instance as the outer one, a throwing action leaves the file's contents untouched, and a later Do on that file after such a failure opens a new database instead of finding the old one.

@@ -72,21 +72,7 @@
                 return action(open);
             using (var db = new Database(MprFile.Open(filePath, false)))
             {
-                if (!useTransaction)
-                    return action(db);
-                db.transaction = db.connection.BeginTransaction();
-                openTransactions[key] = db;
-                T result;
-                try
-                {
-                    result = action(db);
-                }
-                finally
-                {
-                    openTransactions.TryRemove(key, out open);
-                }
-                db.transaction.Commit();
-                return result;
+                return useTransaction ? db.RunInTransaction(key, action) : action(db);
             }
         }
 
@@ -109,6 +95,28 @@
         {
             this.connection = connection;
             Log = new DatabaseLog();
+        }
+
+        /// <summary>
+        /// Runs the action in a new transaction, which a nested Do on the same file takes part in,
+        /// and commits it when the action ends. Nothing is committed when the action throws.
+        /// </summary>
+        private T RunInTransaction<T>(string key, Func<Database, T> action)
+        {
+            transaction = connection.BeginTransaction();
+            openTransactions[key] = this;
+            T result;
+            try
+            {
+                result = action(this);
+            }
+            finally
+            {
+                Database removed;
+                openTransactions.TryRemove(key, out removed);
+            }
+            transaction.Commit();
+            return result;
         }
 
         /// <summary>
